ScenarioAnimationPlayer has no way to hold a running sequence. Once Play starts, clips, delays and events run to the end unless another Play replaces them, so a game that opens a menu or popup mid-scene must let the animation run on behind it or stop time for everything. Callers should be able to call Pause() and Resume() on the player. While it is paused, its Animators stand still, delays stop counting, and no further step, event or end report begins. Resume continues from the same point at the Animators' previous speeds. A new Play always starts unpaused. Sequences that are never paused behave as today.

The player offers exactly one way to intervene in a running sequence: another call to Play, which activates the object, calls Skip and then replaces the queues. Nothing in between exists. If a menu opens while a scene is halfway through a wait, the wait keeps counting and the next step starts behind the menu.

The root of it lies in how steps are chained. A step moves on through EndState, called either by a state machine behaviour when a clip ends or by the Delay coroutine. The coroutine yields a single WaitForSeconds for the full time, and once that is handed to Unity there is no handle for adjusting it. So holding a sequence has to deal with two clocks, the Animator's own and the coroutine's, plus the moment at which one step hands over to the next.

Setting Time.timeScale to zero would stop both clocks, but it also freezes everything else in the game that runs on scaled time, including perhaps the menu that asked for the pause. Stopping the coroutines and starting them again later is another option, since _delayCoroutines already holds them, but then I would have to store the remaining time per Animator and rebuild each wait on Resume. Letting the wait itself look at a paused flag is simpler and leaves the coroutine bookkeeping alone.

For the clips I set Animator.speed to zero and remember the old value per Animator. Writing back a plain 1 would be wrong for an Animator that a designer or other code has set to a different speed: one running at 1.5 has to return to 1.5. The Animators to hold are the keys of _playDatas, because those are the ones that have been given steps. An Animator that no command has ever named is not part of a sequence and keeps moving. Destroyed Animators are passed over both when holding and when restoring.

In Delay I replace the one long yield with a deadline, Time.time plus delayTime, checked once per frame. On a paused frame the deadline moves back by Time.deltaTime, so the remaining wait stays the same. I prefer a deadline to summing up frame times because an unpaused wait then compares against one fixed value and collects no rounding error. The loop yields before its first check, so a wait of zero still takes until a following frame, which matters because a step should not run straight into the next one inside the same call.

Take a delay of 2.5 seconds that starts when Time.time is 10. Today it finishes on the first frame at or after 12.5, whatever the game is doing. With a pause at 11 and a resume at 15, the deadline has moved by 4 to 16.5, so the 1.5 seconds that were left at the pause are still left at the resume, give or take a frame. With no pause the deadline stays at 12.5. Both forms use scaled time, so a game that does use timeScale should see the same behaviour as before.

Stopping the two clocks is not quite enough. A listener can call Pause at the very moment another Animator is about to advance, for example when a clip reports its end in the same frame, or while the loop at the end of Play is still visiting Animators. Without a check the next step of that Animator would start although the player is paused, and a step that raises an event would raise it. So PlayAnimation itself begins with a check: when paused, it puts the Animator in a list of held ones and returns. I put the check there rather than in EndState because the loop in Play reaches PlayAnimation directly.

That check also covers the end report, since an empty queue is handled just below it. Suppose two Animators are started and the listener pauses on the first one's event. Today the second starts regardless, and if its queue is empty its name goes to the end delegate at once. With the check, the second waits in the list and starts, or reports its end, when Resume is called. The comment in Play that says such Animators are reported as ended at once needs that exception added.

Resume has to be careful about re-entrancy, because advancing a held Animator can invoke a delegate, and that delegate may call Pause or Play. It therefore clears the flag and restores the speeds first, then takes held Animators from the front of the list one at a time, and stops as soon as the player is paused again. Whatever remains in the list waits for the next Resume. If a delegate starts a new sequence instead, Play empties the list, so no stale entry advances the new queues.

Play on a paused player could either stay paused or start running. I choose running: BattleManager starts its idle, attack and win sequences through Play and waits on the end delegate, and a sequence that silently stood still would leave it hanging. Play drops the held list before it calls Resume, since those steps belong to the old command and must neither fire nor report. This happens before Skip, so the speeds are back to normal when the old sequence is finished off. For a player that is not paused, both calls do nothing.

Calling Pause twice must not record the zero speed as the one to restore, so a second call returns early, and so does Resume when nothing is paused. One limit remains: deactivating the object stops its coroutines in Unity, paused or not, and I leave that as it is.

A test should pin down a delay that spans a pause and finishes late by the paused time, a clip whose Animator returns to a speed other than 1, an event listener that pauses and sees no further event or end report until Resume, and a Play during a pause that runs at once. An unpaused sequence with a zero wait is worth a check too, to show that the next step still comes on a later frame.

@@ -5,7 +5,8 @@
  * passed to the event delegate. Each step moves on to the next through EndState, which is called
  * either by a state machine behaviour when a clip ends or by the Delay coroutine. When a queue
  * runs dry, the end delegate is given the Animator's name, and a new Play first skips every known
- * Animator to the end of its sequence.
+ * Animator to the end of its sequence. Pause holds the Animators, the waits and the start of any
+ * further step, and Resume carries on from there; a new Play always starts unpaused.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 	private Dictionary<string, Animator> _animators = new Dictionary<string, Animator>();
 	private Dictionary<Animator, List<string>> _playDatas = new Dictionary<Animator, List<string>>();
 	private Dictionary<Animator, Coroutine> _delayCoroutines = new Dictionary<Animator, Coroutine>();
+
+	/// <summary>
+	/// While _isPaused is set, _pausedSpeeds keeps the speed each Animator had before the pause, and
+	/// _heldAnimators lists those whose next step came due during it.
+	/// </summary>
+	private bool _isPaused = false;
+	private Dictionary<Animator, float> _pausedSpeeds = new Dictionary<Animator, float>();
+	private List<Animator> _heldAnimators = new List<Animator>();
 
 	/// <summary>
 	/// Editor context-menu helper: replaces the list with the Animators found on this object and
@@ -68,6 +77,9 @@
 
 	public void Play(string data) {
 		gameObject.SetActive(true);
+		// Steps held by a pause belong to the previous command, so they are dropped, not resumed.
+		_heldAnimators.Clear();
+		Resume();
 		// Finishes whatever the previous command left running before its queues are replaced.
 		Skip();
 
@@ -82,7 +94,8 @@
 		string[] parameters = null;
 
 		// Animators from earlier commands keep their entry with an empty list, so the final loop
-		// still visits them and reports them as ended at once.
+		// still visits them and reports them as ended at once, or on Resume if a delegate pauses
+		// the player during that loop.
 		foreach (KeyValuePair<Animator, List<string>> pair in _playDatas) {
 			pair.Value.Clear();
 		}
@@ -101,6 +114,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the running sequence: every Animator that has been given steps stands still, waits
+	/// stop counting, and no further step starts until Resume or a new Play.
+	/// </summary>
+	public void Pause() {
+		if (_isPaused) {
+			return;
+		}
+		_isPaused = true;
+		foreach (KeyValuePair<Animator, List<string>> pair in _playDatas) {
+			if (pair.Key == null) {
+				continue;
+			}
+			_pausedSpeeds[pair.Key] = pair.Key.speed;
+			pair.Key.speed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused sequence from where it was held, at the speeds from before the pause.
+	/// </summary>
+	public void Resume() {
+		if (!_isPaused) {
+			return;
+		}
+		_isPaused = false;
+		foreach (KeyValuePair<Animator, float> pair in _pausedSpeeds) {
+			if (pair.Key != null) {
+				pair.Key.speed = pair.Value;
+			}
+		}
+		_pausedSpeeds.Clear();
+		// A delegate called from here may pause again or start a new Play, so the list is consumed
+		// one by one and the flag is checked each time.
+		while (!_isPaused && _heldAnimators.Count > 0) {
+			Animator animator = _heldAnimators[0];
+			_heldAnimators.RemoveAt(0);
+			PlayAnimation(animator);
+		}
+	}
+
 	public void SetEndAnimationDelegate(Action<string> endAnimationDelegate) {
 		_endAnimationDelegate = endAnimationDelegate;
 	}
@@ -181,6 +235,13 @@
 	}
 
 	private void PlayAnimation(Animator animator) {
+		// Nothing starts or ends during a pause; Resume comes back to the held Animators.
+		if (_isPaused) {
+			if (!_heldAnimators.Contains(animator)) {
+				_heldAnimators.Add(animator);
+			}
+			return;
+		}
 		// A missing or empty queue marks the end of the sequence.
 		if (animator == null || !_playDatas.ContainsKey(animator) || _playDatas[animator] == null || _playDatas[animator].Count <= 0) {
 			CallEndAnimationDelegate(animator.name);
@@ -237,7 +298,15 @@
 	}
 
 	private IEnumerator Delay(float delayTime, Animator animator) {
-		yield return new WaitForSeconds(delayTime);
+		float endTime = Time.time + delayTime;
+		// Yields before the first check, so even a zero wait ends on a later frame.
+		do {
+			yield return null;
+			if (_isPaused) {
+				// Paused frames push the end back, which keeps the remaining wait unchanged.
+				endTime += Time.deltaTime;
+			}
+		} while (_isPaused || Time.time < endTime);
 		// Removed before EndState, since EndState may store a new coroutine for the same Animator.
 		_delayCoroutines.Remove(animator);
 		EndState(animator, default(AnimatorStateInfo));
